The WCF test fixture can only post vouchers of exactly two rows, with one fee on both sides. A service that mishandled a third row, mixed up row amounts, or got the row number wrong further down would go unnoticed. We want the tests to cover a voucher whose debit is split over two credits, including an unknown account in its last row.

The fixture's Post method builds the row list itself: one debit row and one credit row, both carrying the same fee, which it passes straight to ManualSanad.Insert. A test that goes through it can choose the codes, the date and the amount, but never the number of rows or different amounts per row. So a posting of 1000 always arrives as 1000 against 1000. If the service dropped anything after the second row, or wrote one row's amount onto another, a voucher of this shape could not reveal it.

What I need is a way to hand the fixture any list of rows while the connection string, the "wcf test" text and the 1 stay in one place. I add PostRows, which takes the date and the rows, and let Post build its two rows and call it. Post keeps its signature and sends Insert the same arguments as before, so its callers notice nothing. The test could call ManualSanad.Insert directly instead, but that would copy the fixed arguments into the test. Adding a second credit code and fee to Post would only move the limit from two rows to three and make its parameter list harder to read.

The new test debits 910 with 1000 and credits 1311 with 600 and 1312 with 400. The voucher balances, and no two rows share an amount. Under the present Post, the nearest thing is 910 against 1311 for 1000, which gives two rows of 1000. With PostRows, I expect three detail rows under the returned sanadId, and account movements of 1000, -600 and -400. Reading the movements back matters, because a count of three alone would still pass if the amounts were swapped.

The second half of the test changes the code of the third row to "no-such-code" and posts again. The call should return false, with the error "انتخاب حساب ردیف 3" and a sanadId of -1. That pins the number in the message to the position of the bad row, behind two valid ones. I take it that the service numbers rows from one in list order; this still has to be confirmed by running the test.

The database is probably shared between the tests, so I have to be careful with accounts. The running-balance test depends on 1313 holding only its own 1000 debit and 300 credit, so I stay away from that code. The other three accounts may carry rows from other tests, in whatever order the tests run. For that reason I check that each expected amount is among the account's rows, and I don't check totals or balances. The detail count is safe because it is filtered by the new sanadId. I reuse codes that should already exist in the initialized database, since an invented one would probably be rejected as unknown.

@@ -75,12 +75,20 @@
         }
 
         /// <summary>
+        /// Posts a voucher made of the given rows, in the order of the list.
+        /// </summary>
+        public bool PostRows(string date, List<ManualSanadM> rows, out long sanadId, out string shomarehSanad, out string error)
+        {
+            return ManualSanad.Insert(ConnectionString, date, "wcf test", 1, rows, out sanadId, out shomarehSanad, out error);
+        }
+
+        /// <summary>
         /// Posts a two-row voucher, the fee debited to the first code and credited to the second,
         /// so both rows carry the same amount.
         /// </summary>
         public bool Post(string date, string codeBedehkar, string codeBestankar, decimal fee, out long sanadId, out string shomarehSanad, out string error)
         {
-            return ManualSanad.Insert(ConnectionString, date, "wcf test", 1, new List<ManualSanadM>
+            return PostRows(date, new List<ManualSanadM>
             {
                 new ManualSanadM { CodeHesab = codeBedehkar, Sharh = "debit", Bedehkar = fee },
                 new ManualSanadM { CodeHesab = codeBestankar, Sharh = "credit", Bestankar = fee }
@@ -121,6 +129,33 @@
             // set to -1.
             Assert.False(f.Post("1403/02/05", "1311", "no-such-code", 1000, out sanadId, out shomarehSanad, out error));
             Assert.Equal("انتخاب حساب ردیف 2", error);
+            Assert.Equal(-1, sanadId);
+        }
+
+        [Fact]
+        public void Insert_PostsEveryRowOfASplitVoucherOrNamesItsThirdRow()
+        {
+            // One debit split over two credits, so each row carries an amount of its own.
+            var rows = new List<ManualSanadM>
+            {
+                new ManualSanadM { CodeHesab = "910", Sharh = "debit", Bedehkar = 1000 },
+                new ManualSanadM { CodeHesab = "1311", Sharh = "credit", Bestankar = 600 },
+                new ManualSanadM { CodeHesab = "1312", Sharh = "credit", Bestankar = 400 }
+            };
+            Assert.True(f.PostRows("1403/03/05", rows, out long sanadId, out _, out string error), error);
+            using (var ctx = new DataContext(f.ConnectionString))
+                Assert.Equal(3, ctx.SanadDetails.Count(x => x.SanadTitleID == sanadId));
+
+            // Other tests may post to these accounts too, so only the presence of each amount is
+            // checked.
+            Assert.Contains(1000m, Kardeks("910", ListSortDirection.Ascending, out _).Select(x => x.Bedehkar - x.Bestankar));
+            Assert.Contains(-600m, Kardeks("1311", ListSortDirection.Ascending, out _).Select(x => x.Bedehkar - x.Bestankar));
+            Assert.Contains(-400m, Kardeks("1312", ListSortDirection.Ascending, out _).Select(x => x.Bedehkar - x.Bestankar));
+
+            // The error must give the position of the bad row, behind two valid ones.
+            rows[2].CodeHesab = "no-such-code";
+            Assert.False(f.PostRows("1403/03/05", rows, out sanadId, out _, out error));
+            Assert.Equal("انتخاب حساب ردیف 3", error);
             Assert.Equal(-1, sanadId);
         }
 
